The chart response carries its items, their count and its value range as separate fields, and nothing ties them together. Someone who assigns the items but forgets the count sends a count of 0. An item above the default maximum of 100 goes out with a range that does not contain it.

Please let callers hand over the items in one step so the count always matches. They should be able to choose whether the range stretches, never shrinks, to hold every finite value. Passing null should mean no items. Code that fills the fields directly must keep working as it does now.

TagData is a plain carrier. IdCount, sendDatas and the range are public fields, and the constructor summary says what a fresh object holds: a range of 0 to 100, an IdCount of 0 and null arrays. Each field is valid alone, but together they describe one chart, and the class does nothing to keep them consistent. That is the gap I want to close.

The count is the plainest case. IdCount sits next to sendDatas, yet assigning the array leaves it at 0 unless the caller also remembers to set it. I read IdCount as the number of entries in sendDatas, which the name and position suggest. Whether the receiving side takes it that way still has to be checked before any existing caller moves over. ToolController turns a list of items into an array and assigns it straight to sendDatas, so this way of filling the object is in real use.

The range has a similar problem. Nothing compares nCurValue with MinValue or MaxValue, so a response can say its maximum is 100 while one of its items is 135.5. Sometimes that is deliberate, because a user may have picked a fixed scale and expects larger values to run off it. So stretching the range has to be the caller's choice and cannot happen silently. I make it a required argument of SetItems, so the decision is visible at each call.

SetItems belongs on TagData because that class owns all the fields involved. Turning IdCount into a property computed from sendDatas would be tidier on paper, but it would change a public field into something else. The response is probably serialized by its fields, so the set of data members should stay exactly as it is. A method adds no data member. It also leaves direct assignment alone: a caller who writes sendDatas without calling SetItems gets the same IdCount and range as today.

Take a fresh response and three items with the values 40, 135.5 and -5. Assigning the array today gives an IdCount of 0 and a range of 0 to 100, with two of the three values outside it. Calling SetItems with widenRange true gives an IdCount of 3, a MinValue of -5 and a MaxValue of 135.5. With widenRange false the count is still 3 and the range stays 0 to 100.

Widening only ever moves a bound outwards. If the items are 40 and 60, the range stays 0 to 100 and does not close in on them, because a percentage chart should not lose its full scale when its values happen to sit close together. This also means the range must be set first: a caller who assigns MaxValue after SetItems overwrites the widened bound. I put that in the method summary, since the signature does not reveal it. I also leave the bounds at the exact item values and do not round them to DigitValue, because choosing round limits is a matter of presentation.

Values that are not finite need care. Math.Min and Math.Max both return NaN when either argument is NaN, so one bad item would destroy both bounds, and an infinity would make the range useless. HasFiniteValue on SendData lets the widening pass over such items. They stay in the array and still count: a NaN item and one with the value 20 give an IdCount of 2 and leave a default range at 0 to 100. Dropping them would hide data from whoever reads the response, which is not this method's decision.

A null array is accepted and gives a null sendDatas with an IdCount of 0, the same state a new TagData starts in. An empty array gives 0 as well and leaves the range alone. A null entry inside the array is different: with widening on it throws a NullReferenceException, and I think that is fair, since such an entry describes no item. A range that is already backwards is not repaired either. With a minimum of 100 and a maximum of 0, an item of 50 pulls both bounds to 50, so a sensible starting range remains the caller's duty.

Tests should pin down the count for several items, for an empty array and for null, including a second call with a shorter array so that no old count survives. They should cover widening at each end, a value exactly on a bound, values well inside the range, and the same out-of-range items with widening off. One more case should mix NaN and both infinities with ordinary values and check that only the ordinary ones move the bounds. Last, assigning sendDatas directly should still leave IdCount and the range untouched.

@@ -1,7 +1,8 @@
 /*
  * Declares an EventSyncTpl event whose Response is a full chart description: value range, digits,
  * display flags, an array of per-item values with foreground and background colors, and theme and
- * used color lists. Its Data holds only a code.
+ * used color lists. The values can be handed over in one step that also sets their count and, if
+ * wanted, widens the value range to hold them. Its Data holds only a code.
  */
 using System;
 
@@ -16,6 +17,10 @@
             public Int32 DigitValue;
             public bool ShowPrecent;
             public bool ShowValue;
+            /// <summary>
+            /// Number of entries in sendDatas. SetItems keeps the two in step; code that assigns
+            /// sendDatas directly has to set it as well.
+            /// </summary>
             public Int32 IdCount;
             public EventEditChart.SendData[] sendDatas;
             public Int32[] themeColors;
@@ -23,7 +28,7 @@
 
             /// <summary>
             /// Defaults are a range of 0 to 100, 0 digits and both display flags on; IdCount stays
-            /// 0 and the three arrays stay null.
+            /// 0 and the three arrays stay null. SetItems fills IdCount and sendDatas.
             /// </summary>
             internal TagData()
             {
@@ -32,6 +37,39 @@
                 DigitValue = 0;
                 ShowPrecent = true;
                 ShowValue = true;
+            }
+
+            /// <summary>
+            /// Stores the items and sets IdCount to their number; null stands for no items. With
+            /// widenRange, MinValue and MaxValue move outwards to take in every finite item value.
+            /// They never move inwards, so set the wanted range before the call.
+            /// </summary>
+            public void SetItems(EventEditChart.SendData[] items, bool widenRange)
+            {
+                if (widenRange && items != null)
+                {
+                    WidenRange(items);
+                }
+
+                sendDatas = items;
+                IdCount = items == null ? 0 : items.Length;
+            }
+
+            /// <summary>
+            /// Items whose value is not a finite number leave the range alone.
+            /// </summary>
+            private void WidenRange(EventEditChart.SendData[] items)
+            {
+                foreach (EventEditChart.SendData item in items)
+                {
+                    if (!item.HasFiniteValue())
+                    {
+                        continue;
+                    }
+
+                    MinValue = Math.Min(MinValue, item.nCurValue);
+                    MaxValue = Math.Max(MaxValue, item.nCurValue);
+                }
             }
         }
 
@@ -69,6 +107,14 @@
                 nID = 0;
                 nCurValue = 0;
             }
+
+            /// <summary>
+            /// False for NaN and both infinities, which cannot bound a value range.
+            /// </summary>
+            internal bool HasFiniteValue()
+            {
+                return !double.IsNaN(nCurValue) && !double.IsInfinity(nCurValue);
+            }
         }
 
         public class TagRecvData
